A print request can state material and colour only inside each file entry. A request for ten parts milled from one material must repeat the same two values ten times, and an entry that leaves them out reaches the consumer without a material. Let a request state a material, and a colour for it, once for all its files. An entry's own values must still win, and the shared colour must never end up on an entry that names a different material. Requests that do not use this must read, write and behave exactly as today.

The request model is a root element with a list of file entries, and the only place a material can be stated is the entry itself. ReadOnlyFiles is a plain spread of _files, so whatever an entry lacks, the consumer lacks too. If a request holds an entry with a path and matrix but no Material element, the deserialized entry has a null Material, and that null is what comes out of ReadOnlyFiles. Writing a Material element directly under PrintRequest does not help today, because no member of the root class maps to it and XmlSerializer passes over unknown elements by default.

I want two optional elements on the root, Material and MaterialColor, using the names the entries already use so that the XML reads the same at both levels. In code they become DefaultMaterial and DefaultMaterialColor, since on the request they are fallbacks and not facts about a file. Both are plain string properties. XmlSerializer leaves out an element whose string is null, so a request that sets neither is written as it is now. The members carry no explicit Order, so the new elements can stand before or after Files when reading.

The main question is where the fallback is applied. Filling the entries inside the Files setter looks tempting, but the deserializer can fill the live list through the getter and never pass through the setter, and the root Material may come after Files in the document. Writing the values into the entries would also change what is saved when the request is serialized again. ReadOnlyFiles is the better point: it is evaluated on demand, after everything has been read, and it is the view consumers use. The setup view model deserializes a PrintRequestXML and takes its files from exactly this property, so it should benefit without being touched.

That means an entry which needs a fallback has to appear in ReadOnlyFiles as a filled-in copy, with the stored entry left as it was read. I put this in an internal WithDefaults method on FileXML, because that class knows its own fields. When nothing has to be filled, the method returns the same instance, so requests without a shared material hand out the very objects they hand out now. The copy takes over TransformationMatrix as the wrapper and does not go through M. Reading M with no matrix throws, and building the list must not start failing for an entry whose matrix element is absent.

The colour needs more care than a simple fallback. A colour here describes a material, so the shared colour belongs to the shared material only. Take a request with Material "PMMA" and MaterialColor "A2". An entry with neither value comes out today as null and null; with the new code it comes out as "PMMA" and "A2". An entry with Material "Wax" and no colour comes out today as "Wax" and null, and it must stay that way, because labelling wax with the PMMA shade would be worse than giving no colour at all.

The remaining combinations follow from the same rule. An entry that names "PMMA" itself but has no colour gets "A2", since it is the same material. An entry with its own colour and no material takes "PMMA" and keeps its colour. The comparison is an exact string match, so "pmma" counts as a different material; I prefer that to guessing at equivalence. A shared colour without a shared material has nothing to belong to and is ignored.

I treat an empty string like a missing value, because an empty Material element deserializes to an empty string and says no more than an absent one. With no shared material the method returns before looking at any of this, so an empty string in such a request stays an empty string. A null item in the list passes through ReadOnlyFiles today, so the projection uses a null-conditional call to keep it that way.

One consequence deserves a comment: for filled entries, ReadOnlyFiles yields objects that are not the ones in Files, and each call makes fresh ones. Changing such an object does not reach the request. This only happens when a shared material is set, so no existing request is affected. The remark on ReadOnlyFiles has to say so, and the class summary, which spells out the XML shape, has to mention the two optional elements.

A test should deserialize a request with the shared pair and check the four entry combinations above, once with the root elements before Files and once after. It should also check that the entries in Files are still unfilled afterwards, that an entry without a matrix can be listed, and that a request with no shared values returns the same instances and serializes without the new elements.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Numerics;
 using System.Collections.Generic;
+using System.Linq;
 // external namespace
 using Dental.Utils.XMLUtils;
 
@@ -17,7 +18,10 @@
       [XmlElement(ElementName = "Path")]
       public string Path { get; set; }
 
-      /// <summary>Gets or sets the material specification used for manufacturing.</summary>
+      /// <summary>
+      /// Gets or sets the material specification used for manufacturing. When it is empty, the
+      /// material of the request applies, if the request names one.
+      /// </summary>
       [XmlElement(ElementName = "Material")]
       public string Material { get; set; }
 
@@ -40,15 +44,55 @@
          set => TransformationMatrix = new XMLMatrix(value);
 
       }
+
+      /// <summary>
+      /// Returns this file with empty material values filled from the request. The file itself is
+      /// not changed: a copy is returned if a value is filled, otherwise the same instance.
+      /// </summary>
+      internal FileXML WithDefaults(string defaultMaterial, string defaultColor)
+      {
+         // A color describes a material, so a default color without a default material is ignored.
+         if (string.IsNullOrEmpty(defaultMaterial)) return this;
+
+         bool fillMaterial = string.IsNullOrEmpty(Material);
+
+         // The default color must not end up on a file that names a different material.
+         bool fillColor = string.IsNullOrEmpty(MaterialColor)
+            && !string.IsNullOrEmpty(defaultColor)
+            && (fillMaterial || Material == defaultMaterial);
+
+         if (!fillMaterial && !fillColor) return this;
+
+         return new FileXML
+         {
+            Path = Path,
+            Material = fillMaterial ? defaultMaterial : Material,
+            MaterialColor = fillColor ? defaultColor : MaterialColor,
+            // Copied as the wrapper, because reading M throws when there is no matrix.
+            TransformationMatrix = TransformationMatrix
+         };
+      }
    }
 
    /// <summary>
    /// The element names here set the XML shape: PrintRequest, then Files, then one File element per
-   /// entry.
+   /// entry. PrintRequest may also hold a Material and a MaterialColor element, which apply to the
+   /// files that do not state their own.
    /// </summary>
    [XmlRoot(ElementName = "PrintRequest")]
    public class PrintRequestXML: IPrintRequest
    {
+
+      /// <summary>Gets or sets the optional material for files that name none.</summary>
+      [XmlElement(ElementName = "Material")]
+      public string DefaultMaterial { get; set; }
+
+      /// <summary>
+      /// Gets or sets the optional color of <see cref="DefaultMaterial"/>. It applies only to files
+      /// of that material that have no color of their own.
+      /// </summary>
+      [XmlElement(ElementName = "MaterialColor")]
+      public string DefaultMaterialColor { get; set; }
 
       /// <summary>
       /// The getter returns the live list, so a deserializer can fill it through either the getter
@@ -73,10 +117,12 @@
       }
 
       /// <summary>
-      /// Returns a new array on every call, so callers cannot change _files through it.
+      /// Returns a new list on every call, so callers cannot change _files through it. Files that
+      /// take a default material or color appear as filled copies, the entries in Files stay as read.
       /// </summary>
       [XmlIgnore]
-      public IReadOnlyList<IFile> ReadOnlyFiles => [.. _files];
+      public IReadOnlyList<IFile> ReadOnlyFiles =>
+         [.. _files.Select(f => f?.WithDefaults(DefaultMaterial, DefaultMaterialColor))];
 
       [XmlIgnore]
       private readonly List<FileXML>  _files = [];
